When several ECUs broadcast the same PGN, `CANStack` puts all their frames into one stack, because PGN equality ignores the source address. `Frequency` then takes the mean gap across the merged timeline. Two senders that each transmit every 100 ms, offset by 50 ms, are reported as "every 50 ms". A sender that has appeared only once still shortens the result.

`Frequency` should report the mean interval between consecutive frames from the same sender. It should return 0 until some sender has repeated. Today the reported rates are wrong on any bus with more than one sender per PGN.

The file's job is to gather frames by PGN and say how often that PGN arrives. `Add` accepts any tracer whose `Id` equals the stack's `Id`. The header comment says that `ParsedPGNHeader` equality ignores priority and source address, so it states plainly that one stack can mix senders. `Frequency` returns 0 for fewer than two frames and otherwise calls `CalculateFrequency`. That method orders all frames by timestamp and sums consecutive differences, which telescopes to newest minus oldest. It then divides by `stack.Count - 1`.

The problem is the merged timeline. Take an engine controller and a transmission controller that both send the same PGN every 100 ms, one starting at 0 and one at 50. The frames sit at 0, 50, 100, 150, 200 and 250. The present code gives 250 / 5 = 50, which halves the real period. The number describes neither device, and it gets worse as more senders join. Even a sender seen once pulls the result around. With 0 and 100 from source 00 and 250 from source 17, the code gives 250 / 2 = 125. Yet the only repeating sender repeats every 100.

So the gaps have to be measured within a sender, and the stack needs a way to tell senders apart. I don't want to reach into `ParsedPGNHeader` for a source address property whose name I would have to assume. The file already has the tool it needs. The comment in `Add` says that `t.Equals(canData)` on two tracers compares the full header, and the dedupe check relies on that. Grouping frames by `CANTracer.Equals` therefore splits the stack by full identifier, which in practice means by sender. The full header also contains the priority. A sender that changes priority for one PGN would be split into two groups. I accept that: such a device is rare, and each group still yields sensible intervals.

I'll add a private helper, `SplitBySender`, that walks the frames in timestamp order. For each frame it finds the first group whose first element equals it, or else starts a new group. I'm building the groups by hand rather than with `GroupBy`, because `GroupBy` would depend on `CANTracer.GetHashCode` agreeing with its `Equals`. I can't confirm that from here, and the class in this file returns a constant hash code, so I don't want to rest on hashing. The number of senders per PGN is tiny, so a linear search over the groups costs nothing noticeable. `OrderBy` is stable, so every group comes out already sorted by timestamp. That lets me take its first and last elements as its oldest and newest frames.

`CalculateFrequency` then adds up two things over all groups with at least two frames: the span, newest minus oldest, and the number of gaps, count minus one. It returns span divided by gaps. This is the mean of all within-sender intervals, pooled. I also considered reporting the fastest sender, or averaging each sender's own mean. The pooled mean is the closest match to what the property did before, a mean gap, and it weights a sender by how much evidence it contributes. Senders at the same rate give that rate exactly. With one sender, which is the common case, the result equals the old one, so single-sender stacks keep their numbers. Integer division still truncates: 0, 100 and 201 from one sender still give 100.

Under the new code, the interleaved example gives two groups. Each has a span of 200 and two gaps, so the result is 400 / 4 = 100, the true period. The mixed example with 0 and 100 from 18FEF100 and 250 from 0CFEF117 gives one group with span 100 and one gap, plus a singleton. The result is 100 / 1 = 100, where it used to be 125. That difference is the point of the change. A test currently pins 125 for exactly that mix, and it must be updated to expect 100.

There is a new division hazard. `Frequency` guards on `stack.Count <= 1`, and its comment promises that `CalculateFrequency` then never divides by zero. With per-sender gaps, two frames from two different senders pass that guard and yield zero gaps. So `CalculateFrequency` must check for zero gaps and return 0 itself. That matches the existing meaning of 0, "no interval yet". I'll keep the cheap early return in `Frequency`, since it avoids grouping for a lone frame, and reword its comment so it no longer claims to be the only protection.

Zero-length gaps within a sender cannot come from duplicates. `Add` already refuses a frame that equals an existing one and has the same timestamp. So within one group no two frames share a timestamp, and no interval is zero through duplication. Frames from different senders at the same millisecond used to produce a zero gap in the merged timeline, and that dragged the mean down. Now they fall into separate groups and no longer distort anything.

Other members keep their behaviour. `Add`, `Count`, `ReadData`, `Equals` and `GetHashCode` stay as they are, so a stack still accepts the same frames and counts them the same way. The example program still prints `stack.Count` as the number of messages across all senders and `stack.Frequency` as the interval in milliseconds. Only the interval value changes, and only when several senders share a PGN.

Two comments become false. The file header says `Frequency` reports the mean gap between the stack's timestamps. I'll say instead that it measures gaps per sender, and keep the remark about the stack mixing senders, since that stays true. The worked example in `CalculateFrequency` gives 0, 100 and 250 as 125. I'll replace it with examples that hold under the new rule. The `stack.Min` start value goes away, because each group supplies its own oldest frame.

A test should pin down these cases. One sender at 0, 100 and 250 gives 125, unchanged. Two interleaved senders, A at 0, 100, 200 and B at 50, 150, 250, give 100. Two frames from two different senders give 0 and do not throw. The existing mixed case gives 100. A single frame still gives 0. Truncation for a single sender at 0, 100 and 201 still gives 100.

The cost is a small grouping pass on top of a single sort, the same order of work as the current `OrderBy`. The property is read occasionally for display, so that is fine.

@@ -1,8 +1,9 @@
 /*
  * Groups CANTracer frames that share a PGN. The first tracer fixes Id, Add accepts later tracers
- * whose header has the same PGN, and Frequency reports the mean gap between their timestamps.
- * Because ParsedPGNHeader equality ignores priority and source address, one stack can mix frames
- * from different senders.
+ * whose header has the same PGN, and Frequency reports the mean gap between consecutive frames
+ * from the same sender. Because ParsedPGNHeader equality ignores priority and source address, one
+ * stack can mix frames from different senders; gaps are measured only between frames with the same
+ * full header, so interleaved senders do not shorten the reported gap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             get
             {
                 return new Func<Int64>(() => {
-                    // Fewer than two frames give no interval, so this returns 0 and
-                    // CalculateFrequency never divides by zero.
+                    // Fewer than two frames give no interval, so this returns 0 without grouping.
+                    // CalculateFrequency itself returns 0 when no single sender has repeated yet.
                     if (stack.Count <= 1) return 0;
                     return CalculateFrequency();}).Invoke();
             }
@@ -71,17 +72,41 @@
 
         private long CalculateFrequency()
         {
-            Int64 previousTimeMilliseconds = stack.Min(x => x.TimeStamp);
-            Int64 total = 0;
-            // The running sum telescopes to newest minus oldest. Timestamps 0, 100 and 250 give
-            // 250 / 2 = 125, and integer division truncates, so 0, 100 and 201 give 100.
-            foreach (CANTracer cd in stack.OrderBy(x => x.TimeStamp).Skip(1))
+            Int64 span = 0;
+            Int64 gaps = 0;
+            // Each sender contributes its own newest minus oldest and its own number of gaps, so
+            // a frame is never measured against a frame from another sender. One sender at 0, 100
+            // and 250 gives 250 / 2 = 125; 0 and 100 from one sender with 250 from another give
+            // 100 / 1 = 100. Integer division truncates, so 0, 100 and 201 from one sender give 100.
+            foreach (List<CANTracer> sender in SplitBySender())
             {
-                total += (cd.TimeStamp - previousTimeMilliseconds);
-                previousTimeMilliseconds = cd.TimeStamp;
+                if (sender.Count <= 1) continue;
+                span += sender[sender.Count - 1].TimeStamp - sender[0].TimeStamp;
+                gaps += sender.Count - 1;
             }
-            total /= (stack.Count - 1);
-            return total;
+            // No sender has repeated yet, so there is no interval to average.
+            if (gaps == 0) return 0;
+            return span / gaps;
+        }
+
+        /// <summary>
+        /// Splits the frames into groups that share the full header, which is how frames from one
+        /// sender are told apart within a stack. Each group is in timestamp order.
+        /// </summary>
+        private List<List<CANTracer>> SplitBySender()
+        {
+            List<List<CANTracer>> senders = new List<List<CANTracer>>();
+            foreach (CANTracer cd in stack.OrderBy(x => x.TimeStamp))
+            {
+                List<CANTracer> sender = senders.FirstOrDefault(s => s[0].Equals(cd));
+                if (sender == null)
+                {
+                    sender = new List<CANTracer>();
+                    senders.Add(sender);
+                }
+                sender.Add(cd);
+            }
+            return senders;
         }
 
         /// <summary>
